Callers can read a company's authorised capital for ordinary and preference shares only as an amount, so anyone needing the number of shares has to work it out separately. Offer the authorised share count for each class, giving zero when the par value is zero.

The ordinary and preference reads each return one double, cast from @AuthoriseCapitalOrdinary or @AuthoriseCapitalPreference. That is a capital amount, and the business facade passes both figures on as they are. To turn an amount into a number of shares, a caller has to divide it by the par value of the same class and decide for itself what a zero par value means. Because that rule depends only on company figures, it belongs next to the capital reads.

I combine the existing capital and par value methods instead of introducing a new stored procedure, since that would need a database change as well. Reusing them also keeps each share count consistent with the amount a caller already sees. Both methods probably go through the shared selectCmd, so I make the calls one after the other and keep only plain doubles between them. The cost is two round trips, which seems acceptable for a single-company lookup. The file's opening comment describes every public method as having its own builder, so it has to mention this exception.

With a capital of 100000 and a par value of 0.5, a caller today gets 100000 and must do the division; the new read gives 200000. Floating point needs some care: 0.3 divided by 0.1 comes out slightly below 3, so I round to a whole share and return 3. A zero par value would otherwise produce infinity, or NaN when the capital is also zero. Returning 0 avoids both, and the method summaries say so, because a zero count can then also mean that no par value is set.

A NULL capital output still fails at the existing cast, and I leave that exception to reach the caller. Tests should pin down an exact division, the rounding case and a zero par value for each class, and should check that the ordinary count never uses preference figures. It is also worth confirming that both procedures express their amounts in the same currency unit.

@@ -7,6 +7,7 @@
  * mappings on every call, so the first result set lands in the named DsCompany table. Scalar
  * methods open the connection, run the command, close it in a finally block and read an output or
  * return parameter, while the reader methods return an open reader that closes its own connection.
+ * The authorised share counts have no builder and combine two of the scalar methods.
  */
 namespace Secretary.DataAccess
 {
@@ -343,6 +344,18 @@
     		return (double) cmd.Parameters["@AuthoriseCapitalOrdinary"].Value;
 		}
 
+		/// <summary>
+		/// This gets the number of authorised ordinary shares, or 0 when the par value is zero
+		/// </summary>
+		public double Get_AuthoriseShares_Ordinary(int compId)
+		{
+			double parValue = Get_ParValue_Ordinary(compId);
+			if(parValue == 0)
+				return 0;
+			// Rounding removes the floating point error of the division.
+			return Math.Round(Get_AuthoriseCapital_Ordinary(compId) / parValue);
+		}
+
 		private SqlCommand GetAuthoriseCapitalOrdinaryCmd()
 		{
 			if(selectCmd == null || selectCmd.CommandText != "sp_get_Company_AuthoriseCapitalOrdinary")
@@ -383,6 +396,17 @@
          
     		// The name read here must match the one added in GetAuthoriseCapitalPreferenceCmd.
     		return (double) cmd.Parameters["@AuthoriseCapitalPreference"].Value;
+		}
+
+		/// <summary>
+		/// This gets the number of authorised preference shares, or 0 when the par value is zero
+		/// </summary>
+		public double Get_AuthoriseShares_Preference(int compId)
+		{
+			double parValue = Get_ParValue_Preference(compId);
+			if(parValue == 0)
+				return 0;
+			return Math.Round(Get_AuthoriseCapital_Preference(compId) / parValue);
 		}
 
 		private SqlCommand GetAuthoriseCapitalPreferenceCmd()
